The level script does avoidable work every frame. The countdown text is reassigned on every frame even though the rounded number it shows changes only about once a second. The boss is queried for its health throughout the wave phases, although the boss bar stays hidden until the boss fight. On the score screen, the scene is searched for the player every frame and the score string is rebuilt every frame. The visible behaviour should stay exactly as it is: same numbers, same phase changes, same fades and same Space handling. Only the repeated per-frame cost should go.

Update is the hot path here. It runs once per frame for the whole level, and several of its statements do real work without changing anything on screen. While the countdown runs, the script computes Mathf.RoundToInt(timer), allocates a string from it and assigns it to timerText.text on every frame. Assigning text to a GUIText makes it regenerate its mesh. At 60 frames per second, the timer goes from 59.98 down to about 59.5 in roughly thirty frames. All of those frames write "60", and then the next sixty write "59". One write per displayed second is all that is needed.

The boss bar has a similar cost. Before the switch, bossHealth.pixelInset is set from boss.GetComponent<boss_three>().GetHealthPct() on every frame, in every phase, including the whole minute of waves. During that minute the boss has not been activated, and the bar is probably still disabled, since BossHealthBarStartup is what sets bossHealth.enabled to true. Right after that, the same GetComponent and GetHealthPct are called a second time for the phase > 10 death check, so during the fight every frame does the lookup twice.

The score screen is the worst case. Phase 12 runs GameObject.FindGameObjectWithTag("Player") on every frame, which is a scene search. It then gets the component, reads the score, concatenates a four-part string and assigns it to scoreText.text. The player sits on this screen until they press Space, so this runs for an unbounded number of frames. The score almost certainly does not change there.

For the timer, I keep the last rounded value that was written in a new int field, starting at -1, and write the text only when the rounded value differs. Comparing the rounded int is cheaper than comparing strings, and it matches exactly what the old code displayed. Take a frame where the timer moves from 54.52 to 54.51. Both round to 55 under the old code's rounding, so the old code writes "55" twice and the new code writes nothing the second time. At the first phase-0 frame, timer is about 59.98 and rounds to 60, which differs from -1, so "60" is written just as before. Once the timer is clamped at 0, the old code kept writing "0" every frame as it bounced from 0 to a small negative value and back. RoundToInt of a tiny negative number is still 0, so the new code writes nothing.

For the boss, I fold the bar update into the existing phase > 10 block. It reads GetHealthPct once into a local, sets the inset from it, and moves to phase 12 when the value is at or below zero. The comparison stays as `<= 0`, and the inset stays at -175, -10, value times 3.5, 20. Phase 11 is set inside the switch, and the bar only fades in several frames later through the coroutine. So the inset is already current when bossHealth becomes enabled, and the same-frame jump from 11 to 12 is preserved. The local is a float, which works whether GetHealthPct returns an int or a float. The existing `* 3.5f` inside a Rect constructor already rules out anything wider.

For the score, I look the player component up once, on the first frame that needs it, and keep it in a field. The null test re-runs the search if the object has been destroyed, because Unity's equality treats destroyed objects as null. I compare the score's string form with the last one written and assign the full text only on a change. I compare strings rather than ints because GetScore's return type is defined elsewhere, and ToString is the only way this file already uses it. That still allocates one small string per frame, but it drops the scene search, the concatenation and the GUIText rebuild. A score of 1200 therefore produces a single rebuild instead of one per frame. The fade-enable and Space branches after it stay in the same order, so Space is still read only from the second frame on.

There are two things to pin down when testing. The countdown must show 60 at the start and 0 at the end, changing once per rounded second. Killing the boss must still switch to the score screen on the frame its health reaches zero, and that screen must show the correct score and continue on Space. I also need to update the comments that describe the timer text and the score text as rebuilt every frame.

@@ -67,6 +67,14 @@
 	/// </summary>
 	private float background_target_speed;
 	private float background_timer;
+
+	/// <summary>
+	/// What timerText and scoreText currently show, so Update rewrites them only when that
+	/// changes. scorePlayer is found once when the score screen first needs it.
+	/// </summary>
+	private int shownTime;
+	private string shownScore;
+	private player scorePlayer;
 	void Start() {	
         timer = 60.0f;
 
@@ -115,15 +123,23 @@
 		// Phase -1 holds the countdown still until the player presses Space.
 		phase = -1;
 		background_timer = 0.0f;
+
+		shownTime = -1;
+		shownScore = null;
+		scorePlayer = null;
     }
 
 	void Update() {
 		// The countdown runs only after the intro and while unpaused. The shown text is rounded,
-		// so 54.6 reads as 55.
+		// so 54.6 reads as 55, and it is rewritten only when that rounded value changes.
 		if(timer >= 0.0f && phase > -1 && !gameObject.GetComponent<pause_system>().GetPaused()) {
 			timer -= Time.deltaTime;
 
-			timerText.text = Mathf.RoundToInt(timer).ToString();
+			int roundedTime = Mathf.RoundToInt(timer);
+			if(roundedTime != shownTime) {
+				shownTime = roundedTime;
+				timerText.text = roundedTime.ToString();
+			}
 		}
 
 		if(phase == -1) {
@@ -153,12 +169,17 @@
 		healthOverlay.pixelInset = new Rect(-75, -5, player.GetComponent<player>().GetHealthPct() * 1.5f, 10);
         powerOverlay.pixelInset = new Rect(-75, -5, player.GetComponent<player>().GetPowerPct() * 1.5f, 10);
 		
-		bossHealth.pixelInset = new Rect(-175, -10, boss.GetComponent<boss_three>().GetHealthPct() * 3.5f, 20);
-
-		// This is evaluated before the switch, so the boss's death during the idle phase 11 jumps
-		// to the score screen on the same frame.
-		if(phase > 10 && boss.GetComponent<boss_three>().GetHealthPct() <= 0) {
-			phase = 12;
+		// The boss bar only shows from phase 11 on, so the boss is queried once per frame and
+		// only then. This is evaluated before the switch, so the boss's death during the idle
+		// phase 11 jumps to the score screen on the same frame.
+		if(phase > 10) {
+			float bossPct = boss.GetComponent<boss_three>().GetHealthPct();
+
+			bossHealth.pixelInset = new Rect(-175, -10, bossPct * 3.5f, 20);
+
+			if(bossPct <= 0) {
+				phase = 12;
+			}
 		}
 		
 		// Each timed case fires its wave on the first frame its threshold is met and then moves
@@ -315,10 +336,18 @@
 			case 11:
 				break;
 			case 12:
-				// The score text is rebuilt every frame. The first frame turns on the fade, and
-				// Space is read only on later frames, once the fade is already enabled and the
-				// game is unpaused.
-				scoreText.text = "Score:\n" + GameObject.FindGameObjectWithTag("Player").GetComponent<player>().GetScore().ToString() + "\n\n\nPress SPACE to\nContinue!";
+				// The score text is rebuilt only when the score differs from what it shows. The
+				// first frame turns on the fade, and Space is read only on later frames, once the
+				// fade is already enabled and the game is unpaused.
+				if(scorePlayer == null) {
+					scorePlayer = GameObject.FindGameObjectWithTag("Player").GetComponent<player>();
+				}
+
+				string scoreString = scorePlayer.GetScore().ToString();
+				if(scoreString != shownScore) {
+					shownScore = scoreString;
+					scoreText.text = "Score:\n" + scoreString + "\n\n\nPress SPACE to\nContinue!";
+				}
 				
 				if(scoreText.GetComponent<fade_guitext_in>().enabled == false) {
 					scoreText.GetComponent<fade_guitext_in>().enabled = true;
